Removing a character card from a location leaves the slot row in a broken state. If the card was part of a player's stack, the first card of that stack still carries the departed character in its stats. If the first card itself leaves, the remaining cards lose the stack's characters and the short stats. The positions of the rest of the stack, and of slots that move down, are not recalculated either. The layout should always match the cards actually present after any add or remove, with stack stats kept correct.

The group keeps one list of cards per slot in slottedCards. A player's first card in a slot acts as the head of a stack: when another card of the same player arrives, AddCard appends that card's character to the head's stackedCharacters and calls UpdateStats on the head. Positions are built up step by step in AddCard. The receiving slot is moved to basePositions plus stackOffset times (foundSimilar + 1), where foundSimilar is the head's stackedCharacters count. The cards inside are placed at -stackOffset times their distance from the end of the list. Together these put the head on the base position and each later card one stackOffset further along.

RemoveCard only edits the lists. It removes the card and destroys it. If that emptied a slot, it copies every following list down one index and reparents those cards while keeping their anchored offsets. It never touches stackedCharacters or UpdateStats. It never moves a slot. It never repositions the cards left behind in a stack that only got shorter.

Here is the first failure, using stackOffset (0,10) and slot 0's base at (0,0). Put a stack of three cards A, B and C in slot 0. The slot sits at (0,30) and the cards sit at (0,-30), (0,-20) and (0,-10), which is 0, 10 and 20 from the base. Now remove B. slottedCards[0] becomes [A, C], but A.stackedCharacters still lists B and C, so A's stats still include B. The slot stays at (0,30) and C stays at (0,-10), leaving a gap where B was. If D is added later, foundSimilar reads 3 from the stale stacked list. The slot goes to (0,40) and the three cards go to -30, -20 and -10, so A now sits at base+10 instead of on its base. The drift comes from deriving the offset from a list that removal never maintains.

The second failure happens when the head itself leaves. B becomes first in the list, but B's stackedCharacters was never filled, so C's character vanishes from the stack's stats. B also keeps the short-stats flag that AddCard gave it when it joined as a follower, so the stack shows no short stats at all.

The third failure is the shift. Take slot 0 holding one card and slot 1 holding a stack of two, and remove slot 0's card. Slot 1's cards move into slots[0] and keep their offsets (0,-20) and (0,-10). But slots[0] is still at base0 + stackOffset from when it held one card, so the stack appears one stackOffset too far back. slots[1] stays at base1 + 2 × stackOffset, and it is now the next free slot. RefreshSlots highlights it at that shifted position while a token is dragged.

There is also a latent index problem in AddCard. It sizes the new card from slots[charCount] after charCount has already been incremented on the new-slot path. When a card opens the last slot, that read goes one past the slot array. The slots are probably all the same size, so the sizing is right in practice, but it reads the wrong slot.

I see two options. I could patch each of these spots incrementally, adjusting offsets in RemoveCard the way AddCard does. That would duplicate the layout arithmetic in a third place and keep it dependent on stackedCharacters staying in sync. Instead I am making the card lists the single source of truth. A new LayoutSlot(index) places a slot and every card in it purely from slottedCards[index]. An empty slot returns to basePositions[index], the same position Init recorded and the one it has before anything lands there. A filled slot goes to its base plus stackOffset times its card count. Each card is reparented to that slot if it isn't already, made upright with centered pivot and anchors, sized from its own slot, and placed at -stackOffset × (count − i). Only the first card shows short stats. For one card this gives base + stackOffset for the slot and -stackOffset for the card, matching what AddCard does today.

AddCard keeps its matching loop, foundSimilar and the new-slot bookkeeping with charCount and presentPlayers. Everything after that collapses into LayoutSlot(similarSlotIndex) followed by the existing RefreshSlots and occupied update. Using the card count instead of foundSimilar + 1 gives the same numbers while stackedCharacters is correct, and stays right when it isn't. Sizing from the card's own slot removes the read past the end. I set the anchored offset after the pivot and anchors are fixed, so it is measured from the slot's center as the existing comment intends, whatever pivot the card arrived with. Cards that were already in the stack get ShowShortStats called again with the value they already had, which should be harmless.

The stack stats move into a second helper, DetachFromStack. It runs right after the card leaves its list and before Destroy, which Unity defers to the end of the frame anyway. If the removed card was not the head, the head drops the removed character from stackedCharacters and recalculates. If it was the head and cards remain, the new head takes over every character from the old head's stacked list, removes its own character from that list, and recalculates. I use the list's own Add and Remove rather than comparing Character values myself, so this depends on how Character defines equality. It relies on a non-head card's stackedCharacters being empty, which is probably true, since only AddCard fills it and only on the head. An emptied slot needs nothing here, because the player is removed from presentPlayers as before.

In RemoveCard, the shifting of lists down past an emptied slot stays exactly as it is, including the same-pass start at the freed index. The manual reparenting with saved offsets goes away. After charCount and occupied are updated, every slot is laid out again. That handles moved cards, shortened stacks and freed trailing slots in one place. The loop stops at the shorter of slottedCards and slots, because basePositions has one entry per slot. The comment that promised preserved on-screen positions is rewritten, since the positions are now recomputed, and the file header states the new invariant.

Under the new code, the first example (removing B from A, B, C) leaves A.stackedCharacters as [C]. The slot sits at (0,20), A at (0,-20) on the base, and C at (0,-10), one stackOffset along. Adding D then puts the slot at (0,30) with A still on its base. Removing A instead makes B the head with stacked list [C], recalculated, and showing short stats. In the shift example, slots[0] ends at base0 + 2 × stackOffset holding the two cards at -20 and -10, and slots[1] returns to base1 before RefreshSlots shows it as the free slot.

Callers see no change in signatures. LocationUI still calls Init, AddCard and RemoveCard as before. charCount, presentPlayers, occupied and RefreshSlots behave as before. What changes is that stats and positions now stay correct after removals.

A test should cover several cases. Add three cards of one player, remove the middle one, and check the head's stackedCharacters count and each card's anchored position. Remove the head of a stack and check that the successor carries the rest and shows short stats. Empty slot 0 while slot 1 holds a stack and check both slots' anchoredPosition against basePositions. Fill the last slot and check that nothing indexes past the slot array.

@@ -3,7 +3,9 @@
  * a player's further cards stacked in that player's slot. charCount is the number of used slots
  * and so the index of the next free one; slottedCards and presentPlayers track what each slot
  * holds. Init must run first, since it records slot positions and creates the card lists. AddCard
- * and RemoveCard keep the layout in step, and RefreshSlots, also rerun from OnDragToken, shows
+ * and RemoveCard keep the lists in step and then lay the affected slots out again from them, so a
+ * stack's first card always carries the characters of the cards behind it and every slot sits at
+ * its Init position plus one stackOffset per card. RefreshSlots, also rerun from OnDragToken, shows
  * which slot a dragged token may go to.
  */
 using System.Collections.Generic;
@@ -82,39 +84,14 @@
             // (charCount) and the player is recorded as present.
             if (foundSimilar == 0)
             {
-                card.rectTransform.SetParent(slots[charCount].rectTransform);
                 slottedCards[charCount].Add(card);
                 charCount++;
                 presentPlayers.Add(card.character.player);
-                // With one card, the slot moves to its base plus stackOffset and the card sits at
-                // -stackOffset inside it, so the card lands on the slot's base position.
-                card.rectTransform.anchoredPosition = Vector2.zero - stackOffset;
-            }
-            else
-            {
-                for (int i = 0; i < slottedCards[similarSlotIndex].Count; i++)
-                {
-                    // Older cards sit further back: in a stack of three, entry 0 goes to
-                    // -3×stackOffset, entry 1 to -2× and the newest to -1×.
-                    slottedCards[similarSlotIndex][i].rectTransform.anchoredPosition = -stackOffset * (slottedCards[similarSlotIndex].Count - i);
-                }
-            }
-
-            // The slot that received the card is shifted by stackOffset times the stack size plus
-            // one, using the position saved in Init.
-            slots[similarSlotIndex].rectTransform.anchoredPosition = basePositions[similarSlotIndex] + stackOffset * (foundSimilar + 1);
-
-            // Upright, with centered pivot and anchors, so offsets count from the slot's center.
-            card.rectTransform.eulerAngles = Vector3.zero;
-            card.rectTransform.SetPivot(Vector2.one * 0.5f);
-            card.rectTransform.anchorMin = Vector2.one * 0.5f;
-            card.rectTransform.anchorMax = Vector2.one * 0.5f;
-            card.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, slots[charCount].rectTransform.rect.width);
-            card.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, slots[charCount].rectTransform.rect.height);
-
-            // Short stats are shown only for a card that opened a new slot, not for one joining a
-            // stack.
-            card.ShowShortStats(foundSimilar == 0);
+            }
+
+            // The whole stack of the receiving slot is laid out again, so the new card takes its
+            // parent, size and offset from the slot it actually joined.
+            LayoutSlot(similarSlotIndex);
             RefreshSlots();
 
             if (card.character.player != null)
@@ -132,7 +109,11 @@
             {
                 if (slottedCards[i].Contains(card))
                 {
+                    bool wasHead = slottedCards[i][0] == card;
                     slottedCards[i].Remove(card);
+                    // A card leaving a stack takes its character out of the first card's stack,
+                    // or as first card hands the whole stack to the card now first in the slot.
+                    DetachFromStack(i, card, wasHead);
                     Destroy(card.gameObject);
                     // A slot counts as freed only when its last card goes; its player is then
                     // dropped from presentPlayers.
@@ -142,27 +123,15 @@
                         removePlayer = true;
                     }
                 }
-                // After an emptied slot, each following list is copied down from the next index,
-                // keeping the cards' on-screen positions while reparenting; the last list is left
-                // empty.
+                // After an emptied slot, each following list is copied down from the next index;
+                // the last list is left empty. The cards are reparented and placed by the layout
+                // pass below.
                 if (removePlayer)
                 {
                     // The shift starts at the freed index itself in the same pass: with slots 0–2
                     // filled and slot 1 emptied, slot 1 takes slot 2's cards and slot 2 takes slot
                     // 3's empty list.
                     slottedCards[i] = i < slottedCards.Length - 1 ? new List<CharacterCard>(slottedCards[i + 1]) : new List<CharacterCard>();
-                    if (slottedCards[i].Count > 0)
-                    {
-                        foreach (CharacterCard c in slottedCards[i])
-                        {
-                            Vector2 prevPos = c.rectTransform.anchoredPosition;
-                            // Reparenting keeps the world position, but restoring prevPos
-                            // afterwards gives each card the same anchored offset inside slots[i]
-                            // that it had in its old slot.
-                            c.transform.SetParent(slots[i].rectTransform, true);
-                            c.rectTransform.anchoredPosition = prevPos;
-                        }
-                    }
                 }
             }
 
@@ -171,7 +140,70 @@
             if (removePlayer) charCount--;
             occupied = presentPlayers.Exists(p => p != null);
 
-            RefreshSlots();
+            // Every slot is laid out again from its list, so cards moved down take their new
+            // slot's stack offsets, a shortened stack closes up and a freed slot returns to its
+            // base position before it is shown as the next free one.
+            for (var i = 0; i < slottedCards.Length && i < slots.Length; i++) LayoutSlot(i);
+
+            RefreshSlots();
+        }
+
+        /// <summary>
+        /// Places slot index and every card in it from slottedCards alone: an empty slot goes back
+        /// to its Init position, a filled one to its base plus stackOffset times its card count,
+        /// with card n at -stackOffset × (count - n), so the first card lands on the base position
+        /// and each later one a further stackOffset along. Only the first card shows short stats.
+        /// </summary>
+        void LayoutSlot(int index)
+        {
+            List<CharacterCard> cards = slottedCards[index];
+            RectTransform slotRect = slots[index].rectTransform;
+            slotRect.anchoredPosition = cards.Count == 0
+                ? basePositions[index]
+                : basePositions[index] + stackOffset * cards.Count;
+
+            for (int i = 0; i < cards.Count; i++)
+            {
+                RectTransform cardRect = cards[i].rectTransform;
+                if (cardRect.parent != slotRect) cardRect.SetParent(slotRect);
+
+                // Upright, with centered pivot and anchors, so offsets count from the slot's center.
+                cardRect.eulerAngles = Vector3.zero;
+                cardRect.SetPivot(Vector2.one * 0.5f);
+                cardRect.anchorMin = Vector2.one * 0.5f;
+                cardRect.anchorMax = Vector2.one * 0.5f;
+                cardRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, slotRect.rect.width);
+                cardRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, slotRect.rect.height);
+                cardRect.anchoredPosition = -stackOffset * (cards.Count - i);
+
+                cards[i].ShowShortStats(i == 0);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first card of slot index carrying the characters of the cards behind it after
+        /// removed has left that slot. Nothing is done for a slot that is now empty.
+        /// </summary>
+        void DetachFromStack(int index, CharacterCard removed, bool wasHead)
+        {
+            List<CharacterCard> cards = slottedCards[index];
+            if (cards.Count == 0) return;
+
+            CharacterCard head = cards[0];
+            if (wasHead)
+            {
+                // The next card becomes the head and takes over the stack, minus its own character.
+                foreach (var stacked in removed.stackedCharacters)
+                {
+                    head.stackedCharacters.Add(stacked);
+                }
+                head.stackedCharacters.Remove(head.character);
+            }
+            else
+            {
+                head.stackedCharacters.Remove(removed.character);
+            }
+            head.UpdateStats();
         }
 
         void RefreshSlots()
